Finding an activity by name is a plain search through the tree, repeated in full for every call. Bound properties resolve their source activity this way, so a workflow with many bindings keeps paying for the same walk, and a lookup that finds nothing visits every activity. Make repeated lookups on an unchanged tree cost roughly the same however large the tree is. Results must stay as they are: the same activity wins when names repeat, unnamed activities are still found, and renaming, adding, replacing or removing activities shows up in the very next lookup.

CompositeActivity.GetActivityByName goes through its children, compares each Name with the requested one, and asks a child that does not match to search below itself. The first hit ends the search and a miss returns null. Nothing is remembered between calls, so the hundredth lookup of a name costs as much as the first.

This is a hot path because of who asks. A binding climbs from its activity to the topmost parent and then asks that parent for the source by name, so the search starts at the top of the whole workflow each time a bound value is resolved. Activities probably read several bound properties each while they execute, so the work grows with the number of bindings times the size of the tree, although the tree rarely changes once it is running.

Take a root holding a composite A, with x and y inside it, followed by a leaf B. Looking up "B" today compares against A, x, y and B, in that order, on every call. Looking up "Z" makes the same four comparisons and returns null. With an index, the first lookup visits those four activities once and groups them by name; after that, "B" and "Z" are each one hash lookup until something changes.

The order of the search is part of its result. A child is tested before its own descendants, and those come before the next sibling. If a second x sits directly under the root after A, looking up "x" today returns the one inside A. I collect descendants in exactly that order, and ToLookup keeps elements of a group in source order, so taking the first element of the group gives the same x.

ToLookup also suits the odd keys better than a Dictionary would. Name can be set to null, and today a lookup for null returns the first activity without a name. A Dictionary throws on a null key and would need a separate slot for that case, whereas a lookup made by ToLookup accepts null as a key and answers an unknown key with an empty sequence. FirstOrDefault then yields null for a miss. The default string comparer is ordinal, just as the == comparison is.

The difficult part is knowing when the index is out of date. The obvious route is to climb Parent from whatever changed and clear each composite on the way. I don't trust that here, because Parent is assigned only when an item is inserted. An activity put in place through the collection's indexer keeps whatever Parent it had, and an activity placed in two composites remembers only the last. Renaming such an activity would leave a stale index behind.

Instead, every activity remembers the composite whose index currently covers it. Building an index tells each descendant, and finally the composite itself, which root it now belongs to. If an activity was covered by a different root, that root's index is dropped at the same moment. So whenever an index is alive, everything in it, and the composite that owns it, points back to that owner, and any change can be reported in one step without relying on Parent.

Two kinds of change matter. A rename goes through the Name setter, which becomes a real property with a backing field and drops the covering index when the value differs. A change of membership goes through the collection, which so far overrides only InsertItem. I also need SetItem, RemoveItem and ClearItems, each reporting through the owning composite once the base call has succeeded. I leave Parent alone in these overrides: correcting it for replaced or removed items would be a separate change in behaviour.

Building a workflow stays cheap. Before the first lookup no activity has a covering root, so naming and inserting activities adds only a comparison or a null check. The first lookup is dearer than a single search today, since it always visits the whole tree and allocates the lookup, where the old search could stop early. A workflow that resolves one name and finishes gains nothing; one that resolves several names soon does.

There is one pattern that would rebuild repeatedly: alternating lookups on the root and on a composite nested inside it, because each takes over coverage of the shared activities from the other. The answers stay right, only the saving is lost. Bindings always ask the topmost parent, so I accept this rather than let an activity track a list of indexes. Other callers that search from a nested composite still have to be checked for, but none of them would get a wrong result.

I assign the finished lookup only after the walk is complete, so an exception midway cannot leave a partial index in use. One noticeable difference remains there: if a null has been put into the collection through its indexer, today's search fails only when it reaches that slot, while the new walk fails on any lookup, even for a name that comes earlier. Likewise, a composite nested inside itself would never finish its walk. Neither is a usable tree, so I don't add handling for them.

On threads, two simultaneous first lookups on the same root both build the same content and point the activities at the same root, so either assignment is fine. Reading the field into a local keeps a drop in between from turning into a null reference. Simultaneous lookups from different composites of one tree, or changing a tree while it is being searched, are not protected. A lock on every lookup would cost the hot path for a case that probably never arises, since an instance is executed by a direct call into its workflow.

Tests should pin results rather than timing: the nested x winning over the later one; a miss giving null; a null name finding the first unnamed activity. Then, after a first lookup has built the index, each kind of change needs its own check: rename, insert, replace, remove and clear, some of them inside a nested composite. Renaming an activity placed through the indexer, and one shared by two composites that have both been searched, deserve cases of their own, since those are the ones that following Parent would get wrong.

@@ -1,5 +1,6 @@
 // Stand-in for WF3's activities: named activities in a tree, run by the runtime (see
 // WorkflowRuntime.cs) through Execute, with HandleFault when Execute throws.
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -19,12 +20,27 @@
 
     public class Activity : DependencyObject
     {
+        private string _name;
+
+        // The composite whose name index covers this activity; null until one has been built.
+        private CompositeActivity _nameIndexRoot;
+
         public Activity()
         {
             Name = GetType().Name;
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                MarkNameIndexStale();
+            }
+        }
 
         public string Description { get; set; }
 
@@ -46,6 +62,20 @@
 
         internal Guid InstanceId { get; set; }
 
+        internal void JoinNameIndex(CompositeActivity indexRoot)
+        {
+            // Changes are reported to one index only, so an index left behind here is dropped.
+            if (_nameIndexRoot != indexRoot)
+                MarkNameIndexStale();
+            _nameIndexRoot = indexRoot;
+        }
+
+        internal void MarkNameIndexStale()
+        {
+            if (_nameIndexRoot != null)
+                _nameIndexRoot.DropNameIndex();
+        }
+
         internal virtual Activity GetActivityByName(string name)
         {
             return null;
@@ -64,6 +94,9 @@
 
     public class CompositeActivity : Activity
     {
+        // All descendants by name, in search order; null when not built or out of date.
+        private ILookup<string, Activity> _activitiesByName;
+
         public CompositeActivity()
         {
             Activities = new ActivityCollection(this);
@@ -73,13 +106,37 @@
 
         internal override Activity GetActivityByName(string name)
         {
+            ILookup<string, Activity> activitiesByName = _activitiesByName;
+            if (activitiesByName == null)
+            {
+                var descendants = new List<Activity>();
+                CollectDescendants(this, descendants);
+                JoinNameIndex(this);
+                activitiesByName = descendants.ToLookup(activity => activity.Name);
+                _activitiesByName = activitiesByName;
+            }
+            // Names can repeat; the first activity in search order wins.
+            return activitiesByName[name].FirstOrDefault();
+        }
+
+        internal void DropNameIndex()
+        {
+            _activitiesByName = null;
+        }
+
+        /// <summary>
+        /// Lists each child followed by its own descendants, and ties them to the index of indexRoot.
+        /// </summary>
+        private void CollectDescendants(CompositeActivity indexRoot, List<Activity> descendants)
+        {
             foreach (Activity child in Activities)
             {
-                Activity found = child.Name == name ? child : child.GetActivityByName(name);
-                if (found != null)
-                    return found;
-            }
-            return null;
+                child.JoinNameIndex(indexRoot);
+                descendants.Add(child);
+                var composite = child as CompositeActivity;
+                if (composite != null)
+                    composite.CollectDescendants(indexRoot, descendants);
+            }
         }
 
         /// <summary>
@@ -121,6 +178,25 @@
         {
             item.Parent = _owner;
             base.InsertItem(index, item);
+            _owner.MarkNameIndexStale();
+        }
+
+        protected override void SetItem(int index, Activity item)
+        {
+            base.SetItem(index, item);
+            _owner.MarkNameIndexStale();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            _owner.MarkNameIndexStale();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _owner.MarkNameIndexStale();
         }
     }
 }
